Creating or editing a user accepts any login, even one another user already has or one that differs only in letter case or surrounding spaces. Lookup by login trims the input, ignores ASCII case and takes the first matching row, so such a user can end up unable to log in by login. Crear and Actualizar should refuse an empty login and any login another user already holds under that same comparison, and should store it trimmed. The user screens should also be able to ask whether a login is free before saving.

Lookup by login happens in PorUsuario. It trims its argument and compares it to the usuario column with COLLATE NOCASE, then returns whatever row it reads first. PorLogin calls it before falling back to the accent-free name scan, and Autenticar relies on PorLogin. So the whole login path assumes that each login identifies at most one user under that comparison. Nothing on the write side supports that assumption. Crear binds the usuario parameter exactly as it receives it, and so does Actualizar.

Two concrete failures follow. First, suppose "ana" already exists and someone calls Crear("Ana Gómez", "ANA", ...). Today a second row is inserted. When the new person types "ANA", PorUsuario matches both rows and returns the first one read, which is likely the older "ana". Autenticar then checks the password against the wrong hash and returns null. The new user can get in only by typing a name that happens to be unique. Second, suppose Crear receives " pedro " with a stray space. Today that string is stored as is. Later, PorUsuario("pedro") binds the trimmed "pedro", which never equals " pedro ", so the exact lookup fails and login silently falls back to the name. After the change, the first call throws InvalidOperationException with the text: El usuario (login) "ANA" ya está en uso por otro usuario. The second call stores "pedro", which PorUsuario finds.

The uniqueness rule has to use exactly the comparison that lookup uses, and no other. That means trimming and then COLLATE NOCASE. A stricter rule, such as comparing through Normalizar, would refuse "jose" when "josé" exists, yet lookup treats those as two different logins. A looser rule, such as exact byte comparison, would let "ANA" slip past "ana". NOCASE folds only ASCII letters, so "José" and "JOSÉ" stay distinct logins. That is fine, because PorUsuario cannot confuse them either.

I add a public LoginDisponible(usuario, excluirId). The screens can call it to warn before saving, and the repository can call it to enforce the rule. It runs a single SELECT EXISTS with the same NOCASE comparison, and in the same statement it excludes the row being edited. When excluirId is null, the parameter is bound to DBNull, and the WHERE clause reads "$id IS NULL OR id <> $id". I need that form because a plain "id <> NULL" evaluates to NULL and would hide every row. I considered a sentinel such as -1 for "no exclusion", but the null form states the intent directly and does not depend on how ids are assigned. An empty or all-space login reports as not available. PorLogin returns null for empty input without querying, so such a login could never be used anyway.

A private helper does the enforcing. It trims the login, throws if the result is empty, throws if LoginDisponible says the login is taken, and returns the trimmed login so the caller can bind it. Both Crear and Actualizar start by calling it, before opening their own connection. The exception type is InvalidOperationException, the same type Eliminar already uses to refuse an operation with a Spanish message meant for the user. A screen that already catches it for deletions can probably handle it the same way here. The two messages are different so that the user can tell an empty field apart from a clash.

Crear passes no excluirId, so any existing row with that login counts as a clash. Actualizar passes its own id. A user who is saved again without changing the login, or who only changes its case ("ana" to "Ana"), does not collide with itself. A user who takes another user's login is refused. The trimmed value is what gets bound to $u in both methods, so the stored login is always one that PorUsuario can find.

There is an edge case with data that already has duplicates from before the change. If two rows already share "ana", editing either of them while keeping "ana" now throws, because the other row still holds it. I accept this on purpose. The edit screen is exactly where an administrator can fix the clash by renaming one of the two. Allowing the edit would keep the broken state silently. PorUsuario itself still returns the first row read in that case, so I rewrite its comment to say that the write side now keeps logins unique and that only older rows can still repeat.

I also rewrite the comment inside Actualizar. It claims the method raises no error, which stops being entirely true. An unknown id still updates nothing without an error, as long as the login is valid and free. Hash and activo stay untouched as before. The file's opening comment gains one sentence saying that logins are stored trimmed and kept unique under the lookup comparison, because it already describes the read path in that much detail.

The availability check and the insert or update use separate connections with no transaction around them. Two administrators saving the same new login at the same moment could both pass the check. In a desktop app with one local database this is very unlikely, and closing that gap would mean a UNIQUE index on the column. That is a schema change: it probably belongs with whatever creates the table, and it would fail on databases that already contain duplicates. So the check stays in the repository.

The change is visible to callers in these ways. Crear and Actualizar can now throw InvalidOperationException for an empty or taken login. The login they store is trimmed. LoginDisponible is new and public. TorriliaContext only constructs the repository, so it still compiles unchanged. The signatures of Crear and Actualizar stay the same, and so does everything about reading, authentication and the name fallback.

Tests should pin down several behaviours. Creating "ANA" when "ana" exists throws and leaves the row count unchanged. Creating " pedro " stores "pedro", and PorUsuario("pedro") then finds it. Creating "JOSÉ" when "José" exists succeeds, which mirrors NOCASE. Crear with "   " throws the empty-login message. Actualizar on user A keeping its own login, or changing only ASCII case, succeeds. Actualizar on A with B's login throws. LoginDisponible returns false for a taken login, true for the same login when excluirId is the holder's id, and false for blank input.

One more test is worth having. After Crear is refused, Autenticar for the original holder still works with that holder's password. This shows that the refusal protects the existing account instead of just blocking the form.

@@ -4,7 +4,9 @@
  * which maps the fixed eight-column SELECT order to a Usuario. Login runs Autenticar, then
  * PorLogin, then PorUsuario, and falls back to scanning Listar with accent-free name matching;
  * only after that does it check the active flag and the password hash. Passwords reach the table
- * only as PasswordHasher output, from Crear and CambiarContrasena.
+ * only as PasswordHasher output, from Crear and CambiarContrasena. Crear and Actualizar store the
+ * login trimmed and refuse one that is empty or already held by another user under the same
+ * comparison PorUsuario uses, so a login always leads back to a single user.
  */
 using Microsoft.Data.Sqlite;
 using Torrilia.Core.Models;
@@ -68,7 +70,9 @@
         using var conn = _db.Abrir();
         using var cmd = conn.CreateCommand();
         // SQLite's NOCASE folds only ASCII letters, so "ANA" finds "ana", but accented letters
-        // must match in case; the first row read is returned.
+        // must match in case. Crear and Actualizar keep logins unique under this comparison, so at
+        // most one row should match; only rows saved before that check can still repeat, and then
+        // the first row read is returned.
         cmd.CommandText = "SELECT id, nombre, usuario, hash, rol, activo, creado_en, bienvenida FROM usuarios WHERE usuario = $u COLLATE NOCASE;";
         cmd.Parameters.AddWithValue("$u", usuario.Trim());
         using var rd = cmd.ExecuteReader();
@@ -101,9 +105,45 @@
         return lista;
     }
 
+    /// <summary>
+    /// Indica si el login está libre, con la misma comparación que usa PorUsuario (sin espacios
+    /// alrededor e insensible a mayúsculas ASCII). excluirId deja fuera al propio usuario al editarlo.
+    /// Un login vacío nunca está disponible.
+    /// </summary>
+    public bool LoginDisponible(string usuario, long? excluirId = null)
+    {
+        var login = (usuario ?? "").Trim();
+        if (login.Length == 0) return false;
+        using var conn = _db.Abrir();
+        using var cmd = conn.CreateCommand();
+        // Same collation as PorUsuario, so any login that lookup could confuse counts as taken; a
+        // null excluirId excludes no row.
+        cmd.CommandText = @"SELECT EXISTS(SELECT 1 FROM usuarios
+                                          WHERE usuario = $u COLLATE NOCASE
+                                            AND ($id IS NULL OR id <> $id));";
+        cmd.Parameters.AddWithValue("$u", login);
+        cmd.Parameters.AddWithValue("$id", excluirId.HasValue ? excluirId.Value : DBNull.Value);
+        return Convert.ToInt64(cmd.ExecuteScalar()) == 0;
+    }
+
+    /// <summary>
+    /// Devuelve el login sin espacios alrededor, tal como lo buscará PorUsuario, o lanza si queda
+    /// vacío o si ya lo usa otro usuario.
+    /// </summary>
+    private string LoginLibre(string usuario, long? excluirId)
+    {
+        var login = (usuario ?? "").Trim();
+        if (login.Length == 0) throw new InvalidOperationException("El usuario (login) no puede quedar vacío.");
+        if (!LoginDisponible(login, excluirId)) throw new InvalidOperationException($"El usuario (login) \"{login}\" ya está en uso por otro usuario.");
+        return login;
+    }
+
     /// <summary>Crea un usuario nuevo.</summary>
     public long Crear(string nombre, string usuario, string contrasena, Rol rol)
     {
+        // An empty or already used login raises InvalidOperationException before anything is
+        // inserted.
+        var login = LoginLibre(usuario, null);
         using var conn = _db.Abrir();
         using var cmd = conn.CreateCommand();
         // The insert and last_insert_rowid run in one command on one connection, so the id
@@ -112,7 +152,7 @@
                             VALUES ($n, $u, $h, $r, 1, $now);
                             SELECT last_insert_rowid();";
         cmd.Parameters.AddWithValue("$n", nombre);
-        cmd.Parameters.AddWithValue("$u", usuario);
+        cmd.Parameters.AddWithValue("$u", login);
         cmd.Parameters.AddWithValue("$h", PasswordHasher.Hash(contrasena));
         cmd.Parameters.AddWithValue("$r", (int)rol);
         // Stored as local time in the sortable "s" format with no offset; Mapear reads it back
@@ -124,13 +164,16 @@
     /// <summary>Edita el nombre, el usuario (login) y el rol de un usuario existente (no toca la contraseña).</summary>
     public void Actualizar(long id, string nombre, string usuario, Rol rol)
     {
-        using var conn = _db.Abrir();
-        using var cmd = conn.CreateCommand();
-        // Hash and activo are left untouched, so an edit keeps the password and active state; an
-        // unknown id updates nothing and raises no error.
+        // The user's own row is excluded, so keeping the login or changing only its case is fine;
+        // an empty login or one held by another user raises InvalidOperationException.
+        var login = LoginLibre(usuario, id);
+        using var conn = _db.Abrir();
+        using var cmd = conn.CreateCommand();
+        // Hash and activo are left untouched, so an edit keeps the password and active state; with
+        // a valid login, an unknown id updates nothing and raises no error.
         cmd.CommandText = "UPDATE usuarios SET nombre = $n, usuario = $u, rol = $r WHERE id = $id;";
         cmd.Parameters.AddWithValue("$n", nombre);
-        cmd.Parameters.AddWithValue("$u", usuario);
+        cmd.Parameters.AddWithValue("$u", login);
         cmd.Parameters.AddWithValue("$r", (int)rol);
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
